Pet equipment can only be looked at one level ahead: whether the next level is affordable, what it costs and what it adds. A player with plenty of materials cannot see how far they could go in one sitting. We want the equipment data to answer for any higher level: total cost, affordability, attribute gain, resulting attributes, and the highest level current holdings allow. The one-level check should follow the same rules: read the same level row as the displayed cost, count an item listed twice in full, and answer no past the top level.

PetEquipData knows the whole upgrade ladder for an item's quality, because LevelUpConfigLst holds the matching rows, but every upgrade question it answers is fixed to a single step. CheckIsUpgrade looks at the current row, GetUpgradeCost returns that row's Cost, and GetNextAttrValue subtracts the current row from the one after it. Nothing accepts a level as an argument, so a screen that wants to offer several levels at once would have to walk the rows and add up the costs itself.

There is a second awkwardness that matters as soon as I build on these members. CheckIsUpgrade takes its row by list position, Level - 1, while GetUpgradeCost finds it by comparing the row's Level value. They agree only while the table is stored in level order. If the first two rows were stored as level 2 and then level 1, a level 1 item would be checked against the level 2 cost while the displayed cost came from the level 1 row. The level panel uses CheckIsUpgrade for its dot and GetUpgradeCost for its cost list, so the two should not be able to drift apart.

So I want one lookup, GetLevelConfig, that finds a row by its Level value, and I route the upgrade check, the cost, the gain and the attribute list through it. The top level stays defined as LevelUpConfigLst.Count, as the present comparisons have it, and I state in the class comment that levels run from 1 to that count without gaps, since that assumption is already baked in.

The centre of the feature is GetUpgradeCostTo. It walks from the current level up to, but not including, the target, because a row's Cost is the price of leaving that level. Entries with the same Type and Id are merged into one total. It returns null when the target is not above the current level or lies past the top, which matches the way GetUpgradeCost already says that there is nothing to pay for.

I consider returning a merged List of Award_s, to match GetUpgradeCost, and decide against it. Those objects come straight from the config table, so adding to their Count would corrupt shared data, and I do not know of a safe way to build fresh ones. A small PetEquipUpgradeCost with Type, Id and Count avoids both problems. Its Count is a long, so that summing a long ladder cannot overflow.

Affordability has to be judged on the merged totals, not row by row. Take a level 1 item whose rows 1, 2 and 3 each cost 5 of the same item, with 12 held. Each row alone looks affordable, yet three of them need 15. Today CheckIsUpgrade answers true for the next level and nothing can say more. With the new members, GetUpgradeCostTo(3) gives one entry with a Count of 10 and CheckIsUpgradeTo(3) is true, while the total for level 4 is 15 and the answer is false. GetReachableLevel therefore returns 3.

The existing loop over costs is already the right shape for that test, so I keep it and let it run over merged costs in IsCovered. The rule about which types count as what stays with it: type 1 is items, type 3 is a currency, and anything else counts as 0 held. That last case means a ladder with an unknown cost type is unaffordable from that row on, which is the cautious answer and the one given now for a single level.

CheckIsUpgrade then becomes the one-level case of CheckIsUpgradeTo. This changes its result in one situation that I accept on purpose. If a single row lists the same item twice, 3 and 3, and the player holds 4, the present loop compares 4 with 3 two times and answers true. The merged total is 6, so the new answer is false. Since both entries presumably have to be paid, the old answer promises an upgrade that the player cannot cover. Keeping it would also let the dot contradict GetReachableLevel.

The bounds also need a look. Today the index is taken before the top-level comparison, so a level 5 item with only four rows throws instead of answering false. In the new form a target past the count gives null costs and the check is simply false. At exactly the top level the answer remains false. A level of 0 is still invalid data: it fails on the index now, and it would fail on the missing row afterwards. I see no reason to give that a meaning here.

For GetReachableLevel I reuse CheckIsUpgradeTo in a loop instead of keeping a running total. It adds the same costs again at every step, which is wasteful on paper, but the ladder is probably short and the call belongs to opening a panel or pressing a button, not to every frame. In return the two members cannot disagree, and the loop always ends because the first target past the top is refused.

The gain follows the same pattern. GetNextAttrValue delegates to GetAttrGainTo with the next level as its target, keeping the 1-based attrType and the rule that a zero or negative gain becomes -1. With row values of 10, 15 and 22 for an attribute and the item at level 1, GetNextAttrValue returns 5 both now and afterwards, while GetAttrGainTo with target 3 returns 12. I refuse targets at or below the current level explicitly, so that asking backwards yields -1 instead of depending on how the table values happen to run.

GetAttrLst needs only its level opened up. The shown value is the rolled value plus the level row's bonus, so the same body serves any level once the row is chosen by an argument. GetAttrLst keeps its signature and its default of 2, and passes the current level on, so a caller such as the attribute component that asks for type 1 gets the same list. I give the new member its own name instead of an overload, because two int parameters that mean type and level are easy to swap by accident.

GetAttrLstAtLevel does not invent a result for a level that has no row. It fails there just as GetAttrLst does when the current row is missing. Callers have two safe sources for the argument: a value from GetReachableLevel, or a target for which GetUpgradeCostTo returned something other than null. The comment says so, which seems better than a silent empty list that would look like equipment without attributes.

Tests should pin the 5, 5, 5 ladder with 12 held, giving level 3, and the same ladder with 4 held, giving the current level. They should cover a row that lists one item twice, a table stored out of level order, and targets equal to the current level and one past the top. They should also confirm that the table's own Count values are unchanged after GetUpgradeCostTo has been called twice, and that GetAttrLst equals GetAttrLstAtLevel at the current level for types 0, 1 and 2.

@@ -3,6 +3,7 @@
  * PetEquipData joins a server attribute record with the item, equipment base and level-up config
  * tables, all read through the ConfigManager singleton. It answers upgrade checks, upgrade cost,
  * decompose returns and displayed attributes from the level-up rows that share the item's quality.
+ * Upgrade questions can also be asked for any higher level, with the costs on the way added up.
  * PlayerData is mostly plain fields; its battle pet id raises a change callback, its ride skin
  * values are read lazily from a cached config table, and its card flags compare end times with
  * server time.
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Every query here reads LevelUpConfigLst together with Proto_PetEquipAttr.Level, so both must be
-/// set before any method is called; the constructor sets them.
+/// set before any method is called; the constructor sets them. Rows are found by their Level value,
+/// and levels are taken to run from 1 to LevelUpConfigLst.Count without gaps, so the count is also
+/// the top level.
 /// </summary>
 public class PetEquipData
 {
@@ -53,20 +56,48 @@
     }
 
     /// <summary>
-    /// Finds the current row by list position Level - 1, so rows must be stored in level order
-    /// starting at level 1. Returns false at the top level, or as soon as one cost is not covered.
-    /// Type 1 costs count the player's items and type 3 costs count a currency; any other type
-    /// counts as 0 held. For example, a cost of 5 with 3 held gives false.
+    /// True when the player can pay for the next level. Always false at the top level.
     /// </summary>
     public bool CheckIsUpgrade()
     {
-        var curLevelConfig = LevelUpConfigLst[Proto_PetEquipAttr.Level - 1];
-        if (Proto_PetEquipAttr.Level >= LevelUpConfigLst.Count)
-        {
-            return false;
-        }
-
-        foreach (var itemCost in curLevelConfig.Cost)
+        return CheckIsUpgradeTo(Proto_PetEquipAttr.Level + 1);
+    }
+
+    /// <summary>
+    /// True when the player can pay for all levels from the current one up to targetLevel together.
+    /// False when targetLevel is not above the current level or is past the top level.
+    /// </summary>
+    public bool CheckIsUpgradeTo(int targetLevel)
+    {
+        var costs = GetUpgradeCostTo(targetLevel);
+        return costs != null && IsCovered(costs);
+    }
+
+    /// <summary>
+    /// Returns the highest level the player can pay for right now, or the current level when not
+    /// even the next one is covered. For example, at level 1 with 12 held and rows that cost 5, 5
+    /// and 5 of that item, the result is 3.
+    /// </summary>
+    public int GetReachableLevel()
+    {
+        int level = Proto_PetEquipAttr.Level;
+        // Ends at the top level at the latest, because a target past it is never affordable.
+        while (CheckIsUpgradeTo(level + 1))
+        {
+            level++;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Returns false as soon as one cost is not covered. Type 1 costs count the player's items and
+    /// type 3 costs count a currency; any other type counts as 0 held. For example, a cost of 5
+    /// with 3 held gives false. Costs must be merged, since each entry is checked on its own.
+    /// </summary>
+    private bool IsCovered(List<PetEquipUpgradeCost> costs)
+    {
+        foreach (var itemCost in costs)
         {
             int curHas = 0;
             if (itemCost.Type == 1)
@@ -119,8 +150,8 @@
 
     /// <summary>
     /// Returns null at the top level. Otherwise it returns the cost of the row whose Level equals
-    /// the current level, which is the cost of moving up one level. Unlike CheckIsUpgrade, this
-    /// looks the row up by its Level value, not by list position.
+    /// the current level, which is the cost of moving up one level. The entries are the table's
+    /// own, not merged; GetUpgradeCostTo gives merged totals.
     /// </summary>
     public List<Award_s> GetUpgradeCost()
     {
@@ -129,7 +160,47 @@
             return null;
         }
 
-        return LevelUpConfigLst.FirstOrDefault(d => d.Level == Proto_PetEquipAttr.Level).Cost;
+        return GetLevelConfig(Proto_PetEquipAttr.Level).Cost;
+    }
+
+    /// <summary>
+    /// Returns the total cost of going from the current level to targetLevel, with one entry per
+    /// type and id in the order they first appear. Returns null when targetLevel is not above the
+    /// current level or is past the top level.
+    /// </summary>
+    public List<PetEquipUpgradeCost> GetUpgradeCostTo(int targetLevel)
+    {
+        if (targetLevel <= Proto_PetEquipAttr.Level || targetLevel > LevelUpConfigLst.Count)
+        {
+            return null;
+        }
+
+        var costs = new List<PetEquipUpgradeCost>();
+        // A row holds the price of leaving its level, so the target's own row is not paid.
+        for (int lv = Proto_PetEquipAttr.Level; lv < targetLevel; lv++)
+        {
+            foreach (var award in GetLevelConfig(lv).Cost)
+            {
+                var cost = costs.FirstOrDefault(d => d.Type == award.Type && d.Id == award.Id);
+                if (cost == null)
+                {
+                    cost = new PetEquipUpgradeCost { Type = award.Type, Id = award.Id };
+                    costs.Add(cost);
+                }
+
+                cost.Count += award.Count;
+            }
+        }
+
+        return costs;
+    }
+
+    /// <summary>
+    /// Returns null when no row has this level.
+    /// </summary>
+    private PetEquipLevelUpConfig GetLevelConfig(int level)
+    {
+        return LevelUpConfigLst.FirstOrDefault(d => d.Level == level);
     }
 
     /// <summary>
@@ -193,20 +264,25 @@
     /// <returns></returns>
     public int GetNextAttrValue(int attrType)
     {
-        // attrType is 1-based and indexes each row's Attr array. Returns the next row's value
-        // minus the current one. For example, 10 now and 15 next gives 5. The result is -1 at the
-        // top level, and also when the gain is zero or negative.
+        return GetAttrGainTo(attrType, Proto_PetEquipAttr.Level + 1);
+    }
+
+    /// <summary>
+    /// attrType is 1-based and indexes each row's Attr array. Returns the target row's value minus
+    /// the current one. For example, 10 now and 22 at the target gives 12. The result is -1 when
+    /// targetLevel is not above the current level or is past the top level, and also when the gain
+    /// is zero or negative.
+    /// </summary>
+    public int GetAttrGainTo(int attrType, int targetLevel)
+    {
         var curLv = Proto_PetEquipAttr.Level;
-        var nextLv = curLv + 1;
-        if (nextLv > LevelUpConfigLst.Count())
+        if (targetLevel <= curLv || targetLevel > LevelUpConfigLst.Count)
         {
             return -1;
         }
 
-        var curConfig = LevelUpConfigLst.FirstOrDefault(d => d.Level == curLv);
-        var nextConfig = LevelUpConfigLst.FirstOrDefault(d => d.Level == nextLv);
-        var curValue = curConfig.Attr[attrType - 1];
-        var value = nextConfig.Attr[attrType - 1] - curValue;
+        var curValue = GetLevelConfig(curLv).Attr[attrType - 1];
+        var value = GetLevelConfig(targetLevel).Attr[attrType - 1] - curValue;
 
         return value <= 0 ? -1 : value;
     }
@@ -217,9 +293,19 @@
     /// <returns></returns>
     public List<PetEquipAttrData> GetAttrLst(int type = 2)
     {
+        return GetAttrLstAtLevel(Proto_PetEquipAttr.Level, type);
+    }
+
+    /// <summary>
+    /// Returns the attributes the equipment shows at the given level, with its rolled values
+    /// unchanged. The level must have a row, which holds for GetReachableLevel's result and for
+    /// any target that GetUpgradeCostTo accepts.
+    /// </summary>
+    public List<PetEquipAttrData> GetAttrLstAtLevel(int level, int type = 2)
+    {
         // type 0 returns only the base attribute and type 1 only the random ones; type 2 returns
         // both, with the base attribute first. Each shown value is the rolled value plus the
-        // current level row's bonus at the same 1-based attribute index. The first
+        // given level row's bonus at the same 1-based attribute index. The first
         // PetEquipAttrData argument marks base entries with 0 and random entries with 1.
         var attr = Proto_PetEquipAttr;
         // Attribute types 1 to 12 map to these names in order, so any type used must be within
@@ -228,8 +314,7 @@
             { "生命", "魔法", "攻击", "防御", "敏捷", "精神", "必杀", "命中", "闪躲", "反击", "回复", "魔攻" };
         var ret = new List<PetEquipAttrData>();
 
-        var curLv = Proto_PetEquipAttr.Level;
-        var curConfig = LevelUpConfigLst.FirstOrDefault(d => d.Level == curLv);
+        var curConfig = GetLevelConfig(level);
         if (type == 0)
         {
             var baseAttrValue = curConfig.Attr[attr.BaseAttrType - 1];
@@ -281,6 +366,17 @@
 
         return ret;
     }
+}
+
+/// <summary>
+/// One merged entry of an upgrade cost that may span several levels. Type and Id have the same
+/// meaning as in the level-up table's Cost entries, and Count is the sum over all levels paid.
+/// </summary>
+public class PetEquipUpgradeCost
+{
+    public int Type;
+    public int Id;
+    public long Count;
 }
 
 /// <summary>
